The notification path in the shared state base class is harder to follow than its job requires. Every notification copies the whole handler list just to stay safe while handlers subscribe or unsubscribe, and the error handling for a single handler sits nested inside the loop that visits them all. The logger is also held in a field and exposed again through a property that only returns it. Please simplify this so each concern is stated once and is easy to read. Subscribers and derived services must see the same order, arguments, error logging and dropped overlapping notifications as today.

The loop in NotifyStateChangedAsync is the centre of this class, and it carries two jobs at once. It walks over the subscribed handlers, and inside the same body it wraps each call in a try and catch that logs the failure. Around it the _notifyingStateChange flag is set and cleared. None of this is wrong, but a reader has to hold all of it together to see that one failing handler does not stop the next.

The copy is the second awkward point. _stateChangedHandlers is a mutable List, so the loop iterates over ToArray(), and a two-line comment explains why. The safety lives at the place that reads the list, not in the list itself. Anyone who writes another loop over that field, or drops the ToArray() call because it looks redundant, gets an InvalidOperationException as soon as a handler subscribes or unsubscribes while the loop is running and the loop tries to move on.

The third point is small but of the same kind. The constructor stores the logger in _logger, and the public Logger property does nothing except return that field. The catch block uses the field. That is two names for one reference, and a get-only auto property says the same thing with one.

I make the handler collection an ImmutableList. Subscribing and unsubscribing then assign a new list to the field, and a foreach over the field keeps the list it started with. The snapshot becomes a property of the type, so the copy at the loop and its comment both go. The cost moves from every notification to every change of subscription, where ImmutableList shares most of its structure with the previous version. I do not claim a measurable gain; the point is clarity.

I consider a multicast delegate, since it is immutable as well and combines with += and -=. It does not fit. Combining a delegate that already holds several targets flattens it into the others, so the Contains check in Subscribe and the removal in Unsubscribe would no longer work on the unit the caller passed in. An ImmutableHashSet would make the Contains check unnecessary, but it gives no promise about order, and the handlers are awaited in subscription order today. ImmutableList keeps both the equality rule and the order.

For the error handling I move the try and catch into a private method, InvokeHandlerAsync, which awaits one handler and logs its exception with the same message. The loop body then shrinks to one awaited call. I also think about pulling the list, the flag and the loop into a nested class of their own. That adds forwarding methods and a second constructor to a base class that is still small, so it costs more reading than it saves.

Take three handlers A, B and C, where A unsubscribes B when it is called. Under the present lines ToArray() yields A, B, C, the Remove call shortens the list to A, C, and the loop still calls B and then C from the array. Under the new lines the foreach holds the list A, B, C, the field is assigned the list A, C, and the loop again calls B and then C. The next notification reaches only A and C in both cases.

Now let B throw instead. At present the catch inside the loop logs "Error calling state changed notification handler." and C is called next. With the new lines InvokeHandlerAsync catches the same exception, logs the same text through Logger, completes normally, and the loop goes on to C. A handler that throws before returning a task is also covered, because the call itself stands inside the try just as it does now.

The reset of _notifyingStateChange after the loop relies on handler exceptions never leaving it. That stays true, but the comment there says they are caught inside the loop, which is no longer where the catch stands, so I reword it to name InvokeHandlerAsync. I leave the reset without a finally block. Adding one would change what happens if the logger itself throws, and that is a separate decision from making the code simpler.

Order in the constructor matters. The comment there says that registration hands over this before any derived constructor has run, so Logger and the handler list have to be ready by then. Logger is assigned in the same position as _logger was, and the list still has a field initializer, which runs before the constructor body. One subtle difference remains: the extra async method restores the execution context after each handler, so an ambient value set by a handler that is not itself async no longer flows to the next one. I doubt anything relies on that.

Nothing changes for derived services. The application, company and entity state services call NotifyStateChangedAsync with no argument, with a fresh StateChangedEventArgs, or with one that carries an entity id and state, and one passes such a call as a callback to its cache. Those signatures stay, and Logger keeps its name, type and public getter. The header comment should say that the list is immutable, and the file needs a using for System.Collections.Immutable, which is part of the platform.

A test should use a small derived service and pin the behaviour down rather than the structure. It should check that a handler subscribed twice runs once, that handlers run in subscription order with the same arguments object, and that one which unsubscribes another during a notification does not stop that other from running this time. It should also check that a handler subscribed mid-notification waits for the next one, that a throwing handler is logged while later ones still run, and that a notification raised from inside a handler is dropped.

@@ -1,24 +1,29 @@
 /*
  * Base for shared state services: each instance registers with the registry in its constructor and
- * unregisters on Dispose, so a registry reset reaches every instance not yet disposed. It keeps a
- * list of subscribed handlers, and NotifyStateChangedAsync awaits each handler in turn with the
- * same arguments, logging any handler error. A flag drops a notification raised while another one
- * is still running.
+ * unregisters on Dispose, so a registry reset reaches every instance not yet disposed. It keeps an
+ * immutable list of subscribed handlers that is replaced on each change, so a notification works
+ * through the handlers present when its loop started. NotifyStateChangedAsync awaits each handler
+ * in turn with the same arguments, logging any handler error. A flag drops a notification raised
+ * while another one is still running.
  */
+using System.Collections.Immutable;
 using Microsoft.Extensions.Logging;
 
 namespace Zenrinia.Spa.State
 {
     public abstract class SharedStateServiceBase : ISharedStateService, IDisposable
     {
-        private readonly ILogger _logger;
         private readonly ISharedStateRegistryService _sharedStateRegistryService;
         /// <summary>
         /// True while handlers run; a notification raised in that time returns at once and is
         /// discarded, not queued.
         /// </summary>
         private bool _notifyingStateChange;
-        private readonly List<StateChangedDelegate> _stateChangedHandlers = new();
+        /// <summary>
+        /// Replaced on each change, never modified in place, so handlers can subscribe or
+        /// unsubscribe during a notification without breaking the loop over it.
+        /// </summary>
+        private ImmutableList<StateChangedDelegate> _stateChangedHandlers = ImmutableList<StateChangedDelegate>.Empty;
         /// <summary>
         /// Protected and mutable, with a default of one hour, for subclasses to use as a cache
         /// expiry.
@@ -27,14 +32,14 @@
 
         public SharedStateServiceBase(ILogger logger, ISharedStateRegistryService sharedStateRegistryService)
         {
-            _logger = logger;
+            Logger = logger;
             _sharedStateRegistryService = sharedStateRegistryService;
 
             // Registration hands over this before any derived constructor has run.
             _sharedStateRegistryService.RegisterStateServiceInstance(this);
         }
 
-        public ILogger Logger => _logger;
+        public ILogger Logger { get; }
 
         public abstract Task ResetStateAsync();
 
@@ -47,14 +52,14 @@
             // one handler twice has no effect.
             if (!_stateChangedHandlers.Contains(handler))
             {
-                _stateChangedHandlers.Add(handler);
+                _stateChangedHandlers = _stateChangedHandlers.Add(handler);
             }
         }
 
         /// <inheritdoc />
         public void Unsubscribe(StateChangedDelegate handler)
         {
-            _stateChangedHandlers.Remove(handler);
+            _stateChangedHandlers = _stateChangedHandlers.Remove(handler);
         }
 
         protected Task NotifyStateChangedAsync() => NotifyStateChangedAsync(new StateChangedEventArgs());
@@ -68,23 +73,30 @@
 
             _notifyingStateChange = true;
 
-            // Iterating a snapshot lets handlers subscribe or unsubscribe during the notification
-            // without breaking the loop.
-            foreach (StateChangedDelegate eventHandler in _stateChangedHandlers.ToArray())
+            foreach (StateChangedDelegate eventHandler in _stateChangedHandlers)
             {
-                try
-                {
-                    await eventHandler(args);
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, "Error calling state changed notification handler.");
-                }
+                await InvokeHandlerAsync(eventHandler, args);
             }
 
-            // Handler exceptions are caught inside the loop, so this reset of the flag is always
-            // reached.
+            // Handler exceptions are caught in InvokeHandlerAsync, so this reset of the flag is
+            // always reached.
             _notifyingStateChange = false;
+        }
+
+        /// <summary>
+        /// Awaits one handler and logs its failure, so that an error in one handler does not keep
+        /// the next ones from being called.
+        /// </summary>
+        private async Task InvokeHandlerAsync(StateChangedDelegate eventHandler, StateChangedEventArgs args)
+        {
+            try
+            {
+                await eventHandler(args);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Error calling state changed notification handler.");
+            }
         }
 
         #endregion
